When the attack pose is None, the bunker check fails until the left, middle and right sections are all broken, so a bunker with two sections gone still counts as standing. Designers should be able to set, per task, whether one, two or three broken sections are enough for that pose, in team games and outside them. Three stays the default, and the left and right poses keep their rules.

For pose None the condition returns Failure as soon as any one of bLeftHasBroken, bMiddleHasBroken and bRightHasBroken is false. That is a fixed rule of three out of three, written out twice, once in each of two switches. The header comment separates team games from other modes, and the two switches probably serve those two cases. A bunker that has lost its left and right sections gives little cover from the front, yet the AI is told it is still intact, and nothing on the task lets a designer say otherwise.

I want a public integer on the task, brokenSectionsForNonePose, that starts at 3. A boolean meaning "any section will do" would be smaller, but it would cover only the one-section case and leave out two, which seems the most useful middle ground. The pose already decides which single section matters for the left and right poses, so a count has no meaning there and I leave those cases alone. Both None checks should ask the same private method, IsNonePoseBroken, because counting in two places would invite the two modes to drift apart.

Take left and right broken with the middle intact. Today the middle test makes the condition true and the task returns Failure. With the new field at 3 the count is 2, which is less than 3, so the result is still Failure. With the field at 2 the count meets the limit and the None case no longer fails. With only the left section broken, the count is 1: a setting of 2 still gives Failure, while a setting of 1 passes.

The field is a free integer, so someone can type a 0 or a 5. Zero would make an untouched bunker count as broken, and five could never be met. I clamp the value to the range 1 to 3 where it is compared, so 0 acts as 1 and 5 acts as 3. At the default the count reaches 3 only when all three flags are true, which is exactly the present rule. Behaviour trees saved before the field exists should probably load with the initial value of 3, but that is worth checking on one existing tree. Two comments also stop being true as they stand: the header sentence saying pose None needs all three sections, and the example beside the first None case. Both need to mention the setting.

A test should pin down the default first: pose None fails for every combination with at least one intact section and passes when all three are broken. It should then run settings 1 and 2 against zero, one and two broken sections, choosing different sections to show that only the number matters. Settings 0 and 5 should behave like 1 and 3. Each of these belongs in both game modes, since each mode probably reaches its own None case. A last check should confirm that a left pose with only the right section broken still fails at setting 1.

@@ -1,6 +1,7 @@
 /*
  * Condition that succeeds once the bunker the AI is attacking is broken on the side its attack
- * pose uses. Pose None needs the left, middle and right sections all broken, the left poses need
+ * pose uses. Pose None needs brokenSectionsForNonePose of the left, middle and right sections
+ * broken (all three by default), the left poses need
  * only the left section and the right poses only the right. Outside team games, the bunker and
  * pose come from the FAIAttackPosition on the attacked object. In team games they come from
  * FBunker.bunkerObject and the controller's current pose.
@@ -12,6 +13,28 @@
 {
 	protected FAIController aiController;
 	private bool _isTeamGame;
+	// How many of the three sections must be broken before pose None counts the bunker as broken.
+	// Values outside 1 to 3 are clamped. The left and right poses ignore this.
+	public int brokenSectionsForNonePose = 3;
+
+	private bool IsNonePoseBroken(FFracturedObject fracturedObject)
+	{
+		int brokenCount = 0;
+		if(fracturedObject.bLeftHasBroken)
+		{
+			brokenCount++;
+		}
+		if(fracturedObject.bMiddleHasBroken)
+		{
+			brokenCount++;
+		}
+		if(fracturedObject.bRightHasBroken)
+		{
+			brokenCount++;
+		}
+		return brokenCount >= Mathf.Clamp(brokenSectionsForNonePose, 1, 3);
+	}
+
 	public override void OnAwake()
 	{
 		base.OnAwake();
@@ -39,12 +62,11 @@
 						switch (aiAttackPos.attackPoseType)
 						{
 						// Example: with left and right broken but middle intact, pose None fails
-						// while Crouch_L and Stand_R succeed.
+						// at the default count of three and succeeds at two, while Crouch_L and
+						// Stand_R succeed either way.
 						case EAttackPoseType.EAttackPoseType_None:
 							{
-								if(!fracturedObject.bLeftHasBroken ||
-								   !fracturedObject.bMiddleHasBroken ||
-								   !fracturedObject.bRightHasBroken)
+								if(!IsNonePoseBroken(fracturedObject))
 								{
 									return TaskStatus.Failure;
 								}
@@ -94,9 +116,7 @@
 					{
 					case EAttackPoseType.EAttackPoseType_None:
 						{
-							if(!fracturedObject.bLeftHasBroken ||
-							   !fracturedObject.bMiddleHasBroken ||
-							   !fracturedObject.bRightHasBroken)
+							if(!IsNonePoseBroken(fracturedObject))
 							{
 								return TaskStatus.Failure;
 							}
